The rule for which slot gets the new sphere id is written out three times in the sphere list controller: once for a plain equip, once after confirming a sphere worn by another character, and once after confirming a same-category sphere in the edited slot. Each copy picks the edited slot and keeps the other slot. These copies can drift apart. I want one place to own that rule, with no change in behaviour.

Equipping a sphere always sends both slots to the server. The id of the new sphere goes into the slot being edited (`DataManager.Select_Sphere.SlotNo`), and the other slot keeps its value from `UserSphere1` or `UserSphere2`. `SetSphere` builds that pair for the direct-equip path. The positive delegate in `ConfirmOtherCharaEquip` builds the same pair again in its `else` branch. The same-slot branch of `ConfirmSameCategoryEquip` builds it a third time. These copies differ only in the modal they pass to `SetSphereRequest`. If one copy changes, for example in how a slot value is read, the confirm paths and the direct path would send different requests for the same choice.

My fix is to let `SetSphere` take an optional `ModalBase modal = null` and pass it to `SetSphereRequest`. The two confirm paths then call `SetSphere(sphere, modal)`. The default of null keeps the existing call in `OnPressCell` exactly as it is: no modal, so the pawn refresh runs straight away. I considered a helper that returns the two ids and leaves the request to each caller. That would still repeat the request call, though, and the request is the part that really belongs to "equip into the edited slot". Since `SetSphere` already does that whole job, giving it the modal is the smaller step.

I leave alone the branch of `ConfirmSameCategoryEquip` where the clashing sphere sits in the other slot. That branch sends the new id together with 0, so it empties the other slot rather than keeping it. That is a different rule, and folding it in would need a flag. `ReleaseSphere` also stays, because it writes 0 into the edited slot and has nothing to do with a new id. In the same-category delegate, `sphere1` and `sphere2` are still declared at the top. After the change only the other-slot branch assigns them, which is harmless. The comment on the same-slot branch still holds, because `SetSphere`'s own comment now explains that the other slot is kept.

Here are two examples, and both must give the same result before and after. First, the user edits Slot1, `UserSphere2` is 42, and they confirm sphere id 7, which another character wears with no category clash. The request is (7, 42) and the modal closes before the refresh. Second, the user edits Slot2 with `UserSphere1` at 5 and confirms id 9 against a same-category sphere already in Slot2. The request is (5, 9). A test should cover the direct-equip, other-character and same-slot category paths on both slots. It should assert the pair sent and whether the close transition of the modal runs before `OnClickSphereButton`.

`SetSphere` is private, and the only callers of the controller from outside go through `OnPressCell`. So the optional parameter changes nothing for them.

@@ -155,7 +155,7 @@
 
 	}
 
-	private void SetSphere(UserBox_UserSphere_TableJson sphere){	//スフィアの装着
+	private void SetSphere(UserBox_UserSphere_TableJson sphere, ModalBase modal = null){	//スフィアの装着
 		int sphere1 = 0;
 		int sphere2 = 0;
 
@@ -169,7 +169,7 @@
 			sphere1 = DataManager.Select_Sphere.UserSphere1;
 			sphere2 = sphere.id.Value;
 		}
-		SetSphereRequest(sphere1, sphere2);
+		SetSphereRequest(sphere1, sphere2, modal);
 
 	}
 
@@ -199,18 +199,7 @@
 					}
 				}
 				else{
-					int sphere1 = 0;
-					int sphere2 = 0;
-
-					if(DataManager.Select_Sphere.SlotNo == SphereInfo.SlotNum.Slot1){
-						sphere1 = sphere.id.Value;
-						sphere2 = DataManager.Select_Sphere.UserSphere2;
-					}
-					else{
-						sphere1 = DataManager.Select_Sphere.UserSphere1;
-						sphere2 = sphere.id.Value;
-					}
-					SetSphereRequest(sphere1, sphere2, modal);
+					SetSphere(sphere, modal);
 				}
 			}
 		});
@@ -239,14 +228,8 @@
 				// The clashing sphere is in the slot being edited, so it is replaced and the other
 				// slot is kept.
 				if(slotNum == DataManager.Select_Sphere.SlotNo){	//ボタンを同じだった場合
-					if(DataManager.Select_Sphere.SlotNo == SphereInfo.SlotNum.Slot1){    
-						sphere1 = sphere.id.Value;
-						sphere2 = DataManager.Select_Sphere.UserSphere2;
-					}
-					else{     
-						sphere1 = DataManager.Select_Sphere.UserSphere1;
-						sphere2 = sphere.id.Value;
-					}
+					SetSphere(sphere, modal);
+					return;
 				}
 				else{
 					// The clashing sphere is in the other slot, so that slot is emptied; for
